A client of the device socket only learns the connection state from the status pushes that arrive when the device connects, disconnects or becomes unavailable. If it misses one of those pushes, or starts up after it was sent, it cannot find out whether the device is connected. Sending a conn message with the status action today returns a bare OK reply that carries no state. That request should instead return the state this connection last saw, in the same terms the pushes use, so clients can recover after a missed push.

Today a conn message goes to doConnectService. That method builds a response through getConnVO with the request's Action, DirectionResponse and ResultOK. Only the connect and disconnect actions do anything beyond that. For any other action, including ServiceConn.ActionConnStatus, it falls through and sends the bare responser. That reply echoes the Action and Result OK, but has no ConnStatus, no Device, and a Message that nothing sets. So the one action whose name promises status information gets a reply that holds none.

The only place the dispatcher learns the device state is deviceConnState, the StatusChanged handler. It reacts to Connected, DisConnected and Disable, pushes a message for each, and forgets the value. Nothing stores the state. A client that loses a push, because it was slow to attach or dropped a frame, has no way to ask again. Characteristic requests sent in that gap are silently logged as "No matched handler", because handlerMapping stays empty until Connected arrives.

I want a status request to return the last status this dispatcher received, with the device it came with. The reply should use the same ConnStatus values and messages as the pushes, so a client can handle a push and a reply with the same code.

Where the state comes from is an open question. I could ask DeviceManager directly. But the only members this class calls on it are Connect, Disconnect and the StatusChanged event, and I won't assume there is a query member. I could infer the state from handlerMapping.Count. That gives connected or not, but it cannot tell Disable apart and has no device. Remembering the status and device inside deviceConnState is more direct. It also matches exactly what the client would have seen from the pushes.

So the dispatcher gets a statusKnown flag, a lastStatus and a lastDevice. I use a plain bool instead of a nullable ConnStatus so nothing depends on how ConnStatus is declared. The StatusChanged event probably fires on a device thread, while OnMessage runs on the socket's thread. For that reason the three fields are written under a small lock and read under it as one snapshot. That way a reply never pairs one event's status with another event's device.

I record the status only in the three branches deviceConnState already handles. Any other status value that might exist is ignored here today and pushes nothing, and I want a reply to report only what a push could have reported. In each branch the status is recorded first. If setupTransportHandlers throws on a duplicate Connected, as the comment on it warns it can, the device is still connected, and a later query should say so even though that push never went out. Recording before the push also means a client that sends a query right after it receives a push sees the same state.

The three push helpers currently repeat the mapping from state to ConnStatus and Message. I am pulling that mapping into one fillConnStatus method. It takes a ConnVO and a ConnStatus and sets the two fields. The helpers keep their names and their getConnVO calls, and now call it. The status reply calls the same method, so the texts cannot drift apart. The strings stay exactly as they are: "connected", "Disconnected" and the Disable message with its spelling. Clients may compare them. fillConnStatus sends anything that is neither Connected nor Disable to the disconnected branch. Only the three recorded statuses ever reach it, so that branch only ever sees DisConnected.

One case has no answer yet: the dispatcher has received no event since it was created. It subscribes in the constructor, so this is the state of a freshly opened socket. I report that case as the disconnected ConnStatus with no device and the message "No connection status has been received yet.". It is honest and consistent with handlerMapping being empty, which is how this dispatcher treats requests at that point anyway. The Result stays ResultOK, because the query itself succeeded.

I also considered using the status and message parameters of getConnVO, which it accepts and ignores. Changing getConnVO would change every response it builds, for example by writing an empty Message where none is written today. I leave it alone and set the fields after the call, as the push helpers already do.

Here is an example with a device D. The client connects, the Connected event arrives, and the client misses the push. It then sends a conn message whose Action is ServiceConn.ActionConnStatus. Under the present lines the reply carries that Action, DirectionResponse and ResultOK, with ConnStatus and Device empty. Under the new lines the same reply also carries ConnStatus = ActionConnStatusValConnected, Message "connected" and Device D. After a Disable event, the reply would instead carry ActionConnStatusValDisable and the bluetooth enumeration message, with the device from that event.

A second example is a status request sent on a new socket before any event. The reply used to be the same bare OK. It now has the disconnected ConnStatus, no device, and the "not received yet" message. The connect and disconnect branches are unaffected. So are parse failures, which are still only logged, and unknown actions, which still get the bare reply.

Callers create the dispatcher with the parameterless constructor, and that does not change. The only visible difference is the content of a status reply, and that is the point of the change. I am also updating the doc comments. The doConnectService summary gains a sentence about status requests. The push-helper summary now says where the shared mapping lives. The deviceConnState summary now says statuses are remembered before anything else. OnClose needs nothing: it unsubscribes, so the remembered state simply stops changing on a socket that is going away.

A test should pin down several things. A status request before any event returns the disconnected value and the "not received yet" message. After a Connected event it returns the connected value, "connected" and that event's device. A DisConnected event that follows switches the reply to "Disconnected". Disable is reported with its own value while handlers stay in place. A Connected event whose handler setup throws still leaves the reply saying connected. The three pushes must produce the same ConnStatus and Message strings as before.

@@ -27,6 +27,15 @@
         /// requests sent before that find no handler and are only logged.
         /// </summary>
         private Dictionary<string, BaseCharacteristicHandler> handlerMapping = new Dictionary<string, BaseCharacteristicHandler>();
+        /// <summary>
+        /// Last status delivered by StatusChanged together with its device, answered to status
+        /// requests. statusKnown stays false until the first Connected, DisConnected or Disable
+        /// event reaches this dispatcher. All three fields are read and written under statusLock.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private bool statusKnown = false;
+        private ConnStatus lastStatus;
+        private DeviceInfo lastDevice = null;
 
         public ServiceDispatcher()
         {
@@ -101,8 +110,9 @@
         }
         /// <summary>
         /// Follows the same flow as HandleConnection.OnMessage but without switching: a connect
-        /// request while a device is connected goes straight to DeviceManager.Connect. Parse errors
-        /// are logged and get no reply.
+        /// request while a device is connected goes straight to DeviceManager.Connect. A status
+        /// request is answered with the last status this dispatcher received. Parse errors are
+        /// logged and get no reply.
         /// </summary>
         private void doConnectService(string data)
         {
@@ -127,6 +137,10 @@
                 {
                     deviceManager.Disconnect();
                 }
+                else if (ServiceConn.ActionConnStatus.Equals(connVO.Action))
+                {
+                    fillStatusReply(responser);
+                }
                 Send(ParseUtils.ToJsonString<ConnVO>(responser));
             }
             catch (Exception e)
@@ -135,30 +149,77 @@
             }
         }
         /// <summary>
-        /// The three push helpers differ only in ConnStatus and Message, and all of them report
-        /// ResultOK.
+        /// Sets ConnStatus and Message for a status that is pushed or reported. Any status other
+        /// than Connected and Disable is reported as disconnected.
+        /// </summary>
+        private void fillConnStatus(ConnVO connVO, ConnStatus status)
+        {
+            if (status == ConnStatus.Connected)
+            {
+                connVO.ConnStatus = ServiceConn.ActionConnStatusValConnected;
+                connVO.Message = "connected";
+            }
+            else if (status == ConnStatus.Disable)
+            {
+                connVO.ConnStatus = ServiceConn.ActionConnStatusValDisable;
+                connVO.Message = "Device disable,please check the bluetooth enumeration is avalaiable.";
+            }
+            else
+            {
+                connVO.ConnStatus = ServiceConn.ActionConnStatusValDisconnected;
+                connVO.Message = "Disconnected";
+            }
+        }
+
+        /// <summary>
+        /// Fills a status reply from the remembered status and device. Before any status event it
+        /// reports disconnected with no device.
+        /// </summary>
+        private void fillStatusReply(ConnVO responser)
+        {
+            bool known;
+            ConnStatus status;
+            DeviceInfo device;
+            lock (statusLock)
+            {
+                known = statusKnown;
+                status = lastStatus;
+                device = lastDevice;
+            }
+            if (known)
+            {
+                responser.Device = device;
+                fillConnStatus(responser, status);
+            }
+            else
+            {
+                responser.ConnStatus = ServiceConn.ActionConnStatusValDisconnected;
+                responser.Message = "No connection status has been received yet.";
+            }
+        }
+
+        /// <summary>
+        /// The three push helpers differ only in the status passed to fillConnStatus, and all of
+        /// them report ResultOK.
         /// </summary>
         private void pushConnectionOk(DeviceInfo device)
         {
             var connVO = getConnVO(ServiceConn.ActionConnStatus, Direction.DirectionPush, ResultValue.ResultOK, device);
-            connVO.ConnStatus = ServiceConn.ActionConnStatusValConnected;
-            connVO.Message = "connected";
+            fillConnStatus(connVO, ConnStatus.Connected);
             Send(ParseUtils.ToJsonString<ConnVO>(connVO));
         }
 
         private void pushDisconnectionOk(DeviceInfo device)
         {
             var connVO = getConnVO(ServiceConn.ActionConnStatus, Direction.DirectionPush, ResultValue.ResultOK, device);
-            connVO.ConnStatus = ServiceConn.ActionConnStatusValDisconnected;
-            connVO.Message = "Disconnected";
+            fillConnStatus(connVO, ConnStatus.DisConnected);
             Send(ParseUtils.ToJsonString<ConnVO>(connVO));
         }
 
         private void pushConnectionDisable(DeviceInfo device)
         {
             var connVO = getConnVO(ServiceConn.ActionConnStatus, Direction.DirectionPush, ResultValue.ResultOK, device);
-            connVO.ConnStatus = ServiceConn.ActionConnStatusValDisable;
-            connVO.Message = "Device disable,please check the bluetooth enumeration is avalaiable.";
+            fillConnStatus(connVO, ConnStatus.Disable);
             Send(ParseUtils.ToJsonString<ConnVO>(connVO));
         }
 
@@ -233,24 +294,38 @@
         /// Example: after Connected, a notify value flows Transport.DataChanged, then
         /// HandleNotify.OnDataValueChanged, then onSend, then Send. On DisConnected the handlers
         /// are destroyed before the status push; Disable only pushes and leaves any handlers in
-        /// place.
+        /// place. Each of the three statuses is remembered first, so a later status request
+        /// reports it even if handler setup throws.
         /// </summary>
         private void deviceConnState(DeviceManager manager, DeviceInfo device, ConnStatus status)
         {
             logger.DebugFormat("Device connection status change to {0}",status);
             if (status == ConnStatus.Connected)
             {
+                rememberStatus(device, status);
                 setupTransportHandlers();
                 pushConnectionOk(device);
             }
             else if (status == ConnStatus.DisConnected)
             {
+                rememberStatus(device, status);
                 destoryTransportsHandler();
                 pushDisconnectionOk(device);
             }
             else if (status == ConnStatus.Disable)
             {
+                rememberStatus(device, status);
                 pushConnectionDisable(device);
+            }
+        }
+
+        private void rememberStatus(DeviceInfo device, ConnStatus status)
+        {
+            lock (statusLock)
+            {
+                statusKnown = true;
+                lastStatus = status;
+                lastDevice = device;
             }
         }
 
